Walking the variables of an IBVariables is unreliable. GetEnumerator and Names hand back entries and names in whatever order the hash table holds them, so a listing does not follow the order in which the variables were defined. Both also break with an InvalidOperationException if a variable is added while the walk is under way.

Both should go through the variables in the order they were added, and a walk already begun should finish over the variables that existed when it was requested. A collection obtained from Names therefore no longer grows with later additions. Signatures, and what each entry contains, stay as they are.

Both ways of walking the variables pass straight through to the hash table. GetEnumerator returns HT.GetEnumerator(), and Names returns HT.Keys. The comments beside them admit the two consequences: entries come back in no fixed order, and the names are a live view that fails when variables are added during enumeration. So the weakness is not in the lookup, which a hash table does well. It is in letting the table's internal layout and its modification check leak out to anyone who lists the variables.

The cause of the ordering problem is that the order of definition is never recorded. AddVar puts the name and the variable into HT and nothing else, and a Hashtable places its keys by hash code. Once the variable is stored, there is nothing left from which the sequence could be recovered. Any fix has to start in AddVar, because that is where the sequence is still known.

Suppose Zip, Amount and Name are added in that order. Under the present lines, Names gives the three in an order that depends on their hash codes and the table's bucket count, so it may or may not match, and it can shift when the table grows. With the new lines, the names come back as Zip, Amount, Name, and GetEnumerator yields its entries in that same sequence. Adding a fourth variable puts it at the end and does not rearrange the first three.

The second case is a loop over Names that adds Total after seeing Zip. Today the next MoveNext finds that the table has changed and throws InvalidOperationException, leaving the loop half done. With the new lines, the loop carries on through Amount and Name and ends normally, because it runs over an array built when Names was called. Total is absent from that walk and appears as the fourth name the next time Names is called. The enumerator behaves the same way, since it fills its own array of entries when it is constructed.

I keep HT as the store and put an ArrayList called Order next to it. Replacing the table with a list-based dictionary would give the sequence for free, but it would turn each lookup by name into a linear search. The framework's ordered dictionary is closer, but its enumerator still objects to additions during a walk, so I would need a snapshot regardless. Sorting the names alphabetically would be stable too, yet it would throw away the definition order, which is the more useful information.

Copying the table and enumerating the copy would cure the exception in one line, but it would leave the order arbitrary. That is why GetEnumerator needs a small class of its own. It must still return an IDictionaryEnumerator, because existing loops may read Key, Value or Entry, or may cast Current to DictionaryEntry. VarEnumerator supports all of these: Current returns the same DictionaryEntry as Entry, boxed, and Key and Value are taken from it. The class is private and nested, so nothing new shows up on the public surface.

The edges of the enumerator deserve care. It starts before the first entry, MoveNext stops advancing once it has passed the last one, and Reset goes back to the start. Reading an entry outside that range throws InvalidOperationException, the same type the hash table's enumerator uses for that misuse. With no variables, the array has length zero and the first MoveNext returns false. The snapshot holds references to the IBVariable objects rather than copies of them, so a value set during a walk is still seen through the entry.

In AddVar, the name goes into Order only after HT.Add has succeeded, inside the branch that has already ruled out a duplicate. A repeated name therefore still throws the same IBException and cannot end up in the sequence twice. Null and empty names are turned away by the outer condition as before, which means every key in Order is valid for a DictionaryEntry.

One difference is visible to callers, and it is intended: a collection kept from Names no longer reflects variables added afterwards. Code that wants the newer names has to call Names again. I also know that IBVariablesAdmin obtains this type by name through reflection. It probably adds variables through the protected AddVar, in which case it gets the ordering without any change, but that should be checked, since writing to the private table directly would bypass Order.

Tests should pin down the order with enough names that an accidental match is unlikely, and should compare Names with the keys from GetEnumerator. They should add a variable halfway through each kind of walk and assert that the walk finishes without the new name and that a fresh walk ends with it. Further cases worth having are an empty instance, a duplicate add followed by a listing, reading Current before the first MoveNext, and a second pass after Reset. A small subclass can reach AddVar for all of this.

@@ -14,10 +14,16 @@
 		/// </summary>
 		private Hashtable HT;
 
+		/// <summary>
+		/// The names in HT, in the order the variables were added.
+		/// </summary>
+		private ArrayList Order;
+
 		// Constructor
 		public IBVariables()
 		{
 			HT = new Hashtable();
+			Order = new ArrayList();
 		}
 
 		// return Var instance for VarName
@@ -36,8 +42,61 @@
 		// return an enumerator on all variables: iterate on all variables
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			// Entries come back in no fixed order; Key is the name and Value the IBVariable.
-			return HT.GetEnumerator();
+			// Entries come back in the order they were added; Key is the name and Value the
+			// IBVariable. Variables added after this call are not part of the iteration.
+			return new VarEnumerator(Order, HT);
+		}
+
+		// enumerator over the variables that exist when it is created, in the order they were added
+		private class VarEnumerator : IDictionaryEnumerator
+		{
+			private DictionaryEntry[] Entries;
+			private int Pos;
+
+			public VarEnumerator(ArrayList Names, Hashtable Vars)
+			{
+				Entries = new DictionaryEntry[Names.Count];
+				for(int i = 0; i < Entries.Length; i++)
+					Entries[i] = new DictionaryEntry(Names[i], Vars[Names[i]]);
+				Pos = -1;
+			}
+
+			public bool MoveNext()
+			{
+				if(Pos < Entries.Length)
+					Pos++;
+				return Pos < Entries.Length;
+			}
+
+			public void Reset()
+			{
+				Pos = -1;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if(Pos < 0 || Pos >= Entries.Length)
+						throw new InvalidOperationException("The enumerator is not positioned on a variable.");
+					return Entries[Pos];
+				}
+			}
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
 		}
 
 		// return true if there are no variables
@@ -70,9 +129,9 @@
 		// return a collection of variable names
 		public ICollection Names()
 		{
-			// This is a live view of the table's keys, not a copy, so adding variables while
-			// enumerating it fails.
-			return HT.Keys;
+			// This is a copy in the order the variables were added, so adding variables while
+			// enumerating it is safe; the new names show up in the next call.
+			return Order.ToArray(typeof(string));
 		}
 
 		// return a string value of VarName
@@ -284,7 +343,10 @@
 			{
 				// A duplicate name throws instead of replacing the existing variable.
 				if(!isExist(VarName))
+				{
 					HT.Add(VarName,Var);
+					Order.Add(VarName);
+				}
 				else
 					throw new IBException("Variable '" + VarName + "' already exist.");
 			}
